When the dispatcher connection drops, or the task stops, while Smart Dupline blocks are still waiting for feedback, those blocks stay pending and the controller keeps being reported as working. Pending work should be given up in both cases, so the working indication does not stay on forever.

The disconnect handler has an empty body, and its comment says outright that pending requests and CommandsInEnqueue are left unchanged. OnStop only detaches the DataReceived and Disconnected handlers. In both cases the feedback that would count a block down is lost: after a stop nothing listens for it, and after a disconnect the reply most likely never arrives. The counter then stays above zero and nothing in these places publishes ControllerIsWorkingEventModel(false). A leftover count probably also keeps a later session from ever getting back to zero.

I want one private method, AbandonPendingCommands, called from both places, because the two situations need the same cleanup. It clears Request, and if CommandsInEnqueue is above zero it sets it to zero and publishes the working-off event once. Counting blocks down one at a time would mean walking the dictionary while entries are being taken out of it, and entries and count need not match exactly, so resetting both directly is safer. Resending after a reconnect is another option, but it could repeat a discovery or address setup that the controller has already carried out, so I leave that decision to whoever starts the task.

With two blocks pending, a disconnect today leaves the counter at 2 and publishes nothing; with the new lines it goes to 0, Request is empty and one ControllerIsWorkingEventModel(false) goes out. With nothing pending the counter is 0 before and after, and no event is published, so an idle disconnect stays silent. A disconnect followed by a stop publishes only once, because the second call finds the counter at zero. In OnStop the cleanup comes after the handlers are detached, so feedback arriving later is not handled by this task.

Tests should pin down those cases: pending blocks at disconnect, pending blocks at stop, an idle disconnect, and disconnect followed by stop. Feedback that turns up after a reconnect for an abandoned block should find no entry and probably be left untracked; that still has to be checked against the feedback handling. The comment on the disconnect handler has to change too, since it would no longer be true.

@@ -86,6 +86,8 @@
         {
             RemoteDispatcher.DataReceived -= RemoteDispatcher_DataReceived;
             RemoteDispatcher.Disconnected -= RemoteDispatcher_Disconnected;
+            // With the handlers detached no feedback can complete the blocks still pending.
+            AbandonPendingCommands();
         }
 
         #endregion protected method(s)
@@ -284,10 +286,28 @@
         }
 
         /// <summary>
-        /// A disconnect leaves pending requests and CommandsInEnqueue unchanged.
+        /// Feedback for blocks sent before a disconnect is not expected any more, so they are
+        /// given up.
         /// </summary>
         private void RemoteDispatcher_Disconnected(object sender, DispatcherConnectArgs e)
-        { }
+        {
+            AbandonPendingCommands();
+        }
+
+        /// <summary>
+        /// Forgets every tracked block without resending it. The working-off event is published
+        /// only if something was still pending.
+        /// </summary>
+        private void AbandonPendingCommands()
+        {
+            Request.Clear();
+
+            if (CommandsInEnqueue > 0)
+            {
+                CommandsInEnqueue = 0;
+                EventSrv.Publish(new ControllerIsWorkingEventModel(false));
+            }
+        }
 
         protected override void OnResume(BaseTaskParameters parameters) { }
 
